When a player comes back to the arena, the Elo count simply shows its new value, so nothing on the screen tells them whether their rating went up or down since they last looked. The count should move visibly from the value last shown in this session to the current one, up or down, and always settle on the exact figure. The first display of a session, or an unchanged rating, should appear at once as it does today. Designers should be able to set how long the movement takes or turn it off, and leaving the screen early must not leave a half-way number behind.

Today SetEloCount does one thing: it writes count.ToString() into EloCount. The view keeps no memory of what it showed before, so a rating that moved from 1500 to 1530 and one that never moved look the same to the player. The information needed to show the difference passes through this method each time it is called; it is just thrown away.

The memory has to outlive the view instance. The chest path ends by closing MainScreen, and a closed screen is probably destroyed and built afresh on return, so an instance field would most likely be empty just when it matters. I therefore keep the last count in a private static nullable int. Null means nothing has been shown in this session, and in that case the method falls back to the incoming count, which makes start and end equal and writes the text directly, as now. I don't persist it: saved data is a bigger commitment than a small visual cue deserves.

A separate label with a signed difference would also work, but it needs a new Text placed and wired in the prefab, and until somebody does that the feature would be invisible. Rolling the existing number needs no new object reference. The duration is a public field, EloRollSeconds, in line with the other inspector fields, defaulting to 0.8. Zero or a negative value turns the movement off and gives today's instant text.

The movement itself is a coroutine that interpolates between the two counts, rounds to a whole number each frame and yields. Its first pass runs inside StartCoroutine, so the label reads the old value immediately and never flashes empty or shows the new value first. After the loop it writes the exact end count, so neither rounding nor an uneven frame can leave the wrong figure. I use Time.deltaTime because Unity caps it, which keeps a slow first frame while the screen loads from swallowing the whole roll; the price is that the roll would pause if the time scale were zero, which is unlikely on a menu.

With a remembered 1500 and an incoming 1530, the present line shows "1530" straight away. With the new lines the label starts at "1500", reads "1515" when 0.4 seconds have elapsed, and ends on "1530". A loss works the same way without a special case: from 1530 down to 1512, the halfway reading is "1521" and the last one is "1512".

Interruption is the part that needs care. Unity stops a coroutine when its game object is deactivated, so if the screen manager hides a screen rather than destroying it, the label could be stuck on an in-between number. FinishEloRoll stops the roll and writes the target, and I call it at the start of TransitionToBattle and before the chest screen is shown. I prefer that to an OnDisable method here, because the base screen class may have its own and a second one would hide it. SetEloCount calls the same helper first, so a second update arriving during a roll settles the earlier target and then continues from it. It also writes the text directly when the object is inactive in the hierarchy, since a coroutine can't start there.

One limit I accept: the remembered value is not tied to a player. If the account can be switched within a session, the first roll afterwards would start from the other player's rating, though it would still end on the correct one. Tying it to the username would depend on the order in which the presenter calls the setters, which I would have to check first.

A play mode test should pin down that the first count appears immediately, that a changed count starts at the old value and ends exactly on the new one in both directions, that a zero duration writes at once, and that opening a chest or moving to battle during a roll leaves the final figure in the label. Because the remembered count is static, such tests need to establish a known value before each case.

@@ -6,6 +6,7 @@
  * chest from the crown progress widget calls back into OnOpenChest, which swaps this screen for
  * the chest screen.
  */
+using System.Collections;
 using Assets.Scripts.Tutorial;
 using Domain.Model.Chest;
 using Injection.Components;
@@ -33,6 +34,12 @@
         public GameObject TutorialHolder, RegularButtons, TutorialButtons;
         public Text TutorialSteps;
         public Slider TutorialStepsProgress;
+        // Zero or less shows a changed Elo count at once.
+        public float EloRollSeconds = 0.8f;
+        // Static so that it survives this screen being closed and opened again.
+        private static int? _lastShownEloCount;
+        private int _eloCountTarget;
+        private Coroutine _eloRoll;
         private ArenaPresenter _arenaPresenter;
         private ISoundManager _soundFxManager;
         private BillboardHintFactory _billboardHintFactory;
@@ -82,6 +89,7 @@
         /// </summary>
         public void TransitionToBattle()
         {
+            FinishEloRoll();
             UiManager.ShowScreen("SearchingOpponentScreen");
             UiManager.HideBackground();
             UiManager.HideDock();
@@ -94,9 +102,45 @@
             PlayerName.text = username;
         }
 
+        /// <summary>
+        /// Rolls the label from the count last shown in this session to the new one. The first
+        /// count of a session and an unchanged count are written at once.
+        /// </summary>
         public void SetEloCount(int count)
         {
-            EloCount.text = count.ToString();
+            FinishEloRoll();
+            int previousCount = _lastShownEloCount ?? count;
+            _lastShownEloCount = count;
+            _eloCountTarget = count;
+            if (previousCount == count || EloRollSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                EloCount.text = count.ToString();
+                return;
+            }
+            _eloRoll = StartCoroutine(RollEloCount(previousCount, count));
+        }
+
+        private IEnumerator RollEloCount(int startCount, int endCount)
+        {
+            for (float elapsed = 0f; elapsed < EloRollSeconds; elapsed += Time.deltaTime)
+            {
+                float shownCount = Mathf.Lerp(startCount, endCount, elapsed / EloRollSeconds);
+                EloCount.text = Mathf.RoundToInt(shownCount).ToString();
+                yield return null;
+            }
+            EloCount.text = endCount.ToString();
+            _eloRoll = null;
+        }
+
+        /// <summary>
+        /// Stops a running roll and writes its final count, so no in-between number stays behind.
+        /// </summary>
+        private void FinishEloRoll()
+        {
+            if (_eloRoll == null) return;
+            StopCoroutine(_eloRoll);
+            _eloRoll = null;
+            EloCount.text = _eloCountTarget.ToString();
         }
 
         public void OnOpenChest(ChestInfo chestInfo)
@@ -117,6 +161,7 @@
         public void OpenChestInfoScreen(ChestInfo info)
         {
             UpdateTopBarInfo();
+            FinishEloRoll();
             UiManager.ShowScreen("OpenChestScreen", info);
             UiManager.HideTopBar();
             UiManager.HideDock();
